Signed division and modulo with the smallest value and -1 normally throw OverflowException, and 64-bit negation of the smallest long silently hands the same negative number back. In neither case does the caller have a choice, although the file describes checkOverflow as the switch for exactly this.

Callers of ModuloUnsigned, ModuloInt64, DivideInt64 and NegateInt64 should be able to pass checkOverflow. Unchecked division should wrap, unchecked modulo should give 0, and checked negation should throw. Calls that do not pass it must keep today's results, and a zero divisor must always throw.

The header comment presents checkOverflow as the flag that moves a helper to checked arithmetic. Four helpers that can overflow have no such parameter: ModuloUnsigned, ModuloInt64, DivideInt64 and NegateInt64. Each has one signed input that overflows, and each settles that case by whatever the C# operator happens to do. A caller that wants the other behaviour has to test the operands itself before calling.

The cause is two's complement. The smallest int and the smallest long have no positive counterpart, so dividing either by -1, or negating it, gives a number that does not fit. For division and remainder the processor normally traps and the runtime turns that into OverflowException, whether or not the expression sits in a checked context. The language leaves some freedom here for unchecked code, so I describe it as the usual behaviour and not a guarantee. Unary minus goes the opposite way: outside a checked context it wraps without a word.

So the present defaults point in different directions. DivideInt64 on long.MinValue and -1 goes straight to signedDividend / signedDivisor and normally throws. NegateInt64 on long.MinValue returns -9223372036854775808, the value it was given, although mathematically the two calls ask for the same number. Neither default is wrong as such, but a caller cannot bring them into line.

Those defaults have to survive, because existing calls depend on them. The short forms therefore stay and forward to a fuller form: the three division-like helpers pass true for checkOverflow, and negation passes false. A single shared default would look tidier, but it would change either what division does or what negation does for someone who has not asked for anything.

I prefer overloads to optional parameters. An optional parameter keeps ordinary calls compiling, but it breaks any place that hands one of these methods over as a delegate, since a method group conversion ignores defaults. An overload covers both uses. I place checkOverflow directly before isUnsigned, which is probably the order the other arithmetic helpers use. It also avoids a trap: the existing third argument of DivideInt64 means isUnsigned, and a three-argument call still reads that way.

Wrapping the expression in unchecked would not be enough for division, because the trap does not come from the checked context. The operator has to be avoided for the divisor -1. That is simple, because the answers are known: dividing by -1 is negation, which wraps, and the remainder is always 0. Testing only for the divisor is sufficient, and there is no need to look for the smallest dividend as well. For 7 and -1 the shortcut gives -7 from division and 0 from modulo, the same as the operators.

Take long.MinValue and -1 as signed operands. Today DivideInt64 and ModuloInt64 both normally throw OverflowException. With checkOverflow false, division gives -9223372036854775808 and modulo gives 0; with checkOverflow true, both still reach the operator and behave as now. The 32-bit ModuloUnsigned does the same for int.MinValue and -1. For negation, long.MinValue with checkOverflow true throws, while 5 gives -5 under either setting.

The unsigned reading needs no special case. There -1 is read as the largest unsigned value, the quotient and remainder always fit, and the flag has no effect. The shortcut sits after the unsigned branch has returned, so it cannot catch that divisor by mistake. ModuloUnsigned on -1 and 2 with isUnsigned still gives 1. A zero divisor is not an overflow either: it does not equal -1, so it reaches the operator and throws DivideByZeroException under both settings.

The header comment needs a sentence too. Once the four helpers accept the flag, a reader will want to know what happens when it is left out, and the answer differs between division and negation. I state that next to the description of checkOverflow, and give each fuller form a short summary of its own edge case. Nothing starts using the new option by itself; whichever code dispatches to these helpers has to pass it, and that is a separate decision.

Tests should fix the smallest value against -1 for both settings and both widths of modulo, plus the 64-bit division and the negation. They should also run the short forms on those inputs, so that the forwarded defaults cannot be swapped unnoticed. Beyond that, an ordinary dividend with -1, a zero divisor with checkOverflow false, and an unsigned call with -1 as divisor cover the paths where the shortcut could go wrong. The value classes are private, so such tests probably have to go through the enclosing class or reflection.

@@ -5,8 +5,10 @@
  * reinterpret the bit pattern. The static helpers read both operands through ToInt322, ToUInt32,
  * ToInt642, ToUInt64 or ToSingle, compute the result and return a new value object rather than
  * changing either operand. The isUnsigned flag selects the unsigned reading of the operands, and
- * checkOverflow switches to checked arithmetic that throws OverflowException. The comparison
- * helpers return 64 for equal, 4 for left greater and 2 for left smaller.
+ * checkOverflow switches to checked arithmetic that throws OverflowException. ModuloUnsigned,
+ * ModuloInt64, DivideInt64 and NegateInt64 can also be called without checkOverflow: the first
+ * three then act as checked and NegateInt64 as unchecked. The comparison helpers return 64 for
+ * equal, 4 for left greater and 2 for left smaller.
  */
 using System;
 
@@ -36,6 +38,15 @@
 		/// </summary>
 		public static StackValue ModuloUnsigned(StackValue left, StackValue right, bool isUnsigned)
 		{
+			return ModuloUnsigned(left, right, true, isUnsigned);
+		}
+
+		/// <summary>
+		/// With checkOverflow, a signed int.MinValue % -1 is left to the operator, which normally
+		/// throws OverflowException. Without it the result is 0. A zero divisor always throws.
+		/// </summary>
+		public static StackValue ModuloUnsigned(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+		{
 			if (isUnsigned)
 			{
 				uint dividend = left.ToUInt32();
@@ -44,6 +55,11 @@
 			}
 			int signedDividend = left.ToInt322();
 			int signedDivisor = right.ToInt322();
+			if (!checkOverflow && signedDivisor == -1)
+			{
+				// Every int is a multiple of -1, so the operator and its overflow are avoided.
+				return new Int32Value(0);
+			}
 			return new Int32Value(signedDividend % signedDivisor);
 		}
 
@@ -197,6 +213,15 @@
 
 		public static StackValue ModuloInt64(StackValue left, StackValue right, bool isUnsigned)
 		{
+			return ModuloInt64(left, right, true, isUnsigned);
+		}
+
+		/// <summary>
+		/// With checkOverflow, a signed long.MinValue % -1 is left to the operator, which normally
+		/// throws OverflowException. Without it the result is 0. A zero divisor always throws.
+		/// </summary>
+		public static StackValue ModuloInt64(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+		{
 			if (isUnsigned)
 			{
 				ulong dividend = left.ToUInt64();
@@ -205,6 +230,11 @@
 			}
 			long signedDividend = left.ToInt642();
 			long signedDivisor = right.ToInt642();
+			if (!checkOverflow && signedDivisor == -1)
+			{
+				// Every long is a multiple of -1, so the operator and its overflow are avoided.
+				return new Int64Value(0);
+			}
 			return new Int64Value(signedDividend % signedDivisor);
 		}
 
@@ -266,6 +296,16 @@
 		/// </summary>
 		public static StackValue DivideInt64(StackValue left, StackValue right, bool isUnsigned)
 		{
+			return DivideInt64(left, right, true, isUnsigned);
+		}
+
+		/// <summary>
+		/// With checkOverflow, a signed long.MinValue / -1 is left to the operator, which normally
+		/// throws OverflowException. Without it the quotient wraps back to long.MinValue. A zero
+		/// divisor always throws.
+		/// </summary>
+		public static StackValue DivideInt64(StackValue left, StackValue right, bool checkOverflow, bool isUnsigned)
+		{
 			if (isUnsigned)
 			{
 				ulong dividend = left.ToUInt64();
@@ -274,6 +314,11 @@
 			}
 			long signedDividend = left.ToInt642();
 			long signedDivisor = right.ToInt642();
+			if (!checkOverflow && signedDivisor == -1)
+			{
+				// Dividing by -1 is negation, which wraps where the division operator would throw.
+				return new Int64Value(-signedDividend);
+			}
 			return new Int64Value(signedDividend / signedDivisor);
 		}
 
@@ -319,7 +364,17 @@
 
 		public static StackValue NegateInt64(StackValue value)
 		{
-			return new Int64Value(-value.ToInt642());
+			return NegateInt64(value, false);
+		}
+
+		/// <summary>
+		/// long.MinValue has no positive counterpart: with checkOverflow it throws
+		/// OverflowException, otherwise it wraps back to itself.
+		/// </summary>
+		public static StackValue NegateInt64(StackValue value, bool checkOverflow)
+		{
+			long operand = value.ToInt642();
+			return new Int64Value(checkOverflow ? checked(-operand) : -operand);
 		}
 
 		public override ushort ToUInt16()
